On a PSL segment, the PP part (positions 34 to 38) and the TechnicalPart (positions 39 to 43) hold the same five values, but every accessor has its own name and number. Code that fills or reads both parts must therefore be written twice, and it is easy to mix up a 36 with a 41. I want to be able to hand either part to one routine and reach its five fields under common names. These must be the very same fields as the numbered accessors, which keep working exactly as they do today.

The comment above NumberOfTPSPP_34 already describes the situation: positions 34 to 38 and 39 to 43 follow one shape, a count, a value, two scaling factors and an amount, once for the PP part and once for the TechnicalPart. That likeness exists only in the comment. In the type system the two groups are ten unrelated properties, so nothing lets a caller say "this part" and then ask for its amount.

The practical effect is duplication. A routine that sets the scaling factors for the TechnicalPart has to name InternalScalingFactorTechnicalPart_41 and ExternalScalingFactorTechnicalPart_42, and the same routine for the PP part needs a second body with the names ending in 36 and 37. The compiler helps little if one line of the copy keeps the wrong name, because both scaling factors in both parts are NM. The value and the amount have the same weakness, since both are CP.

What I want is a common type for "the five fields of one part" and two properties on the segment that hand it out. I call the type PartCharges and the properties ChargesPP and ChargesTechnicalPart, so the endings match the ones the numbered properties already carry. Its members are the existing names without that ending and without the number: NumberOfTPS, TP_Value, InternalScalingFactor, ExternalScalingFactor and Amount.

The most important constraint is that there must never be two accessor objects for one position. AmountTechnicalPart_43 builds a CP with Item = 43 on its first read, keeps it in amountTechnicalPart and returns it from then on. If a group object built its own CP for position 43, a caller could hold two objects for one field, and I would have to know how writes reach the segment to say whether that is harmless. So the group members build nothing. They read the numbered property and return whatever it returns.

Take the count of the PP part as an example. Today a first read of NumberOfTPSPP_34 finds numberOfTpsPp null, creates an NM with Item = 34 and returns it, and a second read returns that same NM. With the group in place, ChargesPP.NumberOfTPS goes through NumberOfTPSPP_34, so it returns that same NM. If the group is read first, that read is what creates the object, and the numbered property finds it afterwards. The order makes no difference.

The amount of the other part behaves the same way. AmountTechnicalPart_43 gives a CP with Item = 43 now and still does. ChargesTechnicalPart.Amount, which has no counterpart today, gives that same CP. A routine that takes a PartCharges and touches Amount therefore reaches position 38 when it is passed ChargesPP and position 43 when it is passed ChargesTechnicalPart.

Timing matters too, because the accessors copy Segment at the moment they are first built. If merely asking for ChargesPP read all five fields, it would fix their Segment value earlier than a caller expects. I avoid that by letting the group object hold only a reference to its PSL. Fetching the group creates no field accessor at all, and each one still comes into being when that particular field is first wanted, with the Segment value of that moment.

An alternative is to compute positions from a start number, with one class that knows 34 or 39 and adds an offset from zero to four. It is shorter, but it would either build its own accessors, which I have just ruled out, or take over the ten backing fields and have the numbered properties delegate to it. That rewrites ten working properties for a purely additive wish, and it hides the field numbers in arithmetic where a reader now finds them in plain sight.

Another alternative is a single class with a flag that picks between two properties in every member. It works, but each of the five getters would then carry a condition, and the mapping for one part would be spread across all of them. I prefer an abstract PartCharges with two small private classes, PPCharges and TechnicalPartCharges. Each of them lists its five positions in one block, so checking the mapping is a matter of reading down the number endings: 34 to 38 in one, 39 to 43 in the other.

The two implementing classes stay private because callers only need the common type. PartCharges itself has to be public, as it is the type of two public properties, and it sits inside PSL because the shape belongs to this segment. I cache the group objects with the same null-check-and-cache form as the field accessors, in chargesPp and chargesTechnicalPart, so repeated access does not allocate and returns one object.

I deliberately leave calculation out. The present comments say that the class computes none of these values from the others, and that position 44 is not derived from AmountPP_38 or AmountTechnicalPart_43. A grouped view might tempt someone to expect Amount to follow from the count, the value and the factors, so the comment on PartCharges says plainly that it does not. Whoever sets the fields still decides what they hold.

Existing callers should notice nothing. No numbered property changes its name, type, Item value or caching, and the segment gains two properties and a nested type. The one thing I would check elsewhere is whether any code walks the public properties of a segment by reflection and assumes each is a field. Such code would now meet two whose type is PartCharges. I have no sign that this happens, but it is the only route I can think of by which an addition like this could disturb something.

The descriptions need to keep up as well. The file header speaks of properties that build an accessor for one field position, and the class summary ties every property name to the number at its end. Both need a sentence saying that the two grouped properties carry no number and hold no field of their own. The comment at position 34 should also point to them, since that is where someone writing the duplicated routine would be looking.

A test should pin the mapping by reference, not by value. For each of the ten positions, the group member and the numbered property must be the same object, for example ChargesPP.InternalScalingFactor and InternalScalingFactorPP_36. That is the check that catches a swap between the two NM factors or the two CP values, which compiles cleanly. It is worth doing once with the group read first and once with the numbered property read first, plus a check that ChargesPP returns one object on repeated reads and a different one from ChargesTechnicalPart.

@@ -5,14 +5,17 @@
  * number and the inherited Segment value, and caches it in a private field. Later reads return the
  * cached object, so callers can read or set the same field through repeated property access
  * without creating new objects. Five positions are handled as FieldNodeList objects, which receive
- * the same Segment and field number through their constructor instead.
+ * the same Segment and field number through their constructor instead. Two further properties,
+ * ChargesPP and ChargesTechnicalPart, stand for no field position of their own: each groups five
+ * of the numbered accessors under common names and returns the same cached objects.
  */
 namespace Alrora.Core.HL7
 {
     /// <summary>
     /// Exposes 48 field accessors, numbered 1 to 48 with no gaps. The number after the last
     /// underscore in each property name is the Item value it sets, so PSL-7 is reached through
-    /// ProductServiceCode_07.
+    /// ProductServiceCode_07. ChargesPP and ChargesTechnicalPart carry no number because they are
+    /// grouped views of positions 34 to 38 and 39 to 43, not fields.
     /// </summary>
     public class PSL : BaseSegment
     {
@@ -73,6 +76,12 @@
         private ID mainService;
         private ID validation;
         private ST comment;
+        /// <summary>
+        /// The grouped views of positions 34 to 38 and 39 to 43. They hold no field accessors; those
+        /// stay in the backing fields above.
+        /// </summary>
+        private PartCharges chargesPp;
+        private PartCharges chargesTechnicalPart;
 
         /// <summary>
         /// Passes the segment identifier "PSL" to BaseSegment and does nothing else, so no field
@@ -133,6 +142,8 @@
         /// Positions 34 to 38 and 39 to 43 follow the same shape for the PP part and the
         /// TechnicalPart: a count (NM), a value (CP), two scaling factors (NM) and an amount (CP).
         /// This class stores each one independently and computes none of them from the others.
+        /// Code that treats both parts alike can use ChargesPP and ChargesTechnicalPart, which
+        /// offer the five fields of either part under the same names.
         /// </summary>
         public NM NumberOfTPSPP_34 { get { return numberOfTpsPp ?? (numberOfTpsPp = new NM { Item = 34, Segment = Segment }); } }
         public CP TP_ValuePP_35 { get { return tpValuePp ?? (tpValuePp = new CP { Item = 35, Segment = Segment }); } }
@@ -145,6 +156,16 @@
         public NM ExternalScalingFactorTechnicalPart_42 { get { return externalScalingFactorTechnicalPart ?? (externalScalingFactorTechnicalPart = new NM { Item = 42, Segment = Segment }); } }
         public CP AmountTechnicalPart_43 { get { return amountTechnicalPart ?? (amountTechnicalPart = new CP { Item = 43, Segment = Segment }); } }
         /// <summary>
+        /// Positions 34 to 38 as one group. Reading this property creates no field accessor; each
+        /// one is still created when it is first read, through the group or through its numbered
+        /// property.
+        /// </summary>
+        public PartCharges ChargesPP { get { return chargesPp ?? (chargesPp = new PPCharges(this)); } }
+        /// <summary>
+        /// Positions 39 to 43 as one group, with the same member names as ChargesPP.
+        /// </summary>
+        public PartCharges ChargesTechnicalPart { get { return chargesTechnicalPart ?? (chargesTechnicalPart = new TechnicalPartCharges(this)); } }
+        /// <summary>
         /// Position 44 is read and written on its own. The class does not derive it from
         /// AmountPP_38 or AmountTechnicalPart_43, so a caller that wants the three to agree must
         /// set it explicitly.
@@ -159,5 +180,68 @@
         /// repeated reads keep returning one object.
         /// </summary>
         public ST Comment_48 { get { return comment ?? (comment = new ST { Item = 48, Segment = Segment }); } }
+
+        /// <summary>
+        /// The five fields that the PP part and the TechnicalPart have in common. Every member
+        /// returns the accessor object of the matching numbered property, so a value set here is
+        /// set on that field. As with the numbered properties, no value is computed from the
+        /// others.
+        /// </summary>
+        public abstract class PartCharges
+        {
+            /// <summary>
+            /// Position 34 for the PP part, 39 for the TechnicalPart.
+            /// </summary>
+            public abstract NM NumberOfTPS { get; }
+            /// <summary>
+            /// Position 35 for the PP part, 40 for the TechnicalPart.
+            /// </summary>
+            public abstract CP TP_Value { get; }
+            /// <summary>
+            /// Position 36 for the PP part, 41 for the TechnicalPart.
+            /// </summary>
+            public abstract NM InternalScalingFactor { get; }
+            /// <summary>
+            /// Position 37 for the PP part, 42 for the TechnicalPart.
+            /// </summary>
+            public abstract NM ExternalScalingFactor { get; }
+            /// <summary>
+            /// Position 38 for the PP part, 43 for the TechnicalPart.
+            /// </summary>
+            public abstract CP Amount { get; }
+        }
+
+        /// <summary>
+        /// Maps the common names to positions 34 to 38. It reads through the numbered properties
+        /// of its owner, so there is never a second accessor for one position.
+        /// </summary>
+        private class PPCharges : PartCharges
+        {
+            private readonly PSL owner;
+
+            public PPCharges(PSL owner) { this.owner = owner; }
+
+            public override NM NumberOfTPS { get { return owner.NumberOfTPSPP_34; } }
+            public override CP TP_Value { get { return owner.TP_ValuePP_35; } }
+            public override NM InternalScalingFactor { get { return owner.InternalScalingFactorPP_36; } }
+            public override NM ExternalScalingFactor { get { return owner.ExternalScalingFactorPP_37; } }
+            public override CP Amount { get { return owner.AmountPP_38; } }
+        }
+
+        /// <summary>
+        /// Maps the common names to positions 39 to 43, in the same way as PPCharges.
+        /// </summary>
+        private class TechnicalPartCharges : PartCharges
+        {
+            private readonly PSL owner;
+
+            public TechnicalPartCharges(PSL owner) { this.owner = owner; }
+
+            public override NM NumberOfTPS { get { return owner.NumberOfTPSTechnicalPart_39; } }
+            public override CP TP_Value { get { return owner.TP_ValueTechnicalPart_40; } }
+            public override NM InternalScalingFactor { get { return owner.InternalScalingFactorTechnicalPart_41; } }
+            public override NM ExternalScalingFactor { get { return owner.ExternalScalingFactorTechnicalPart_42; } }
+            public override CP Amount { get { return owner.AmountTechnicalPart_43; } }
+        }
     }
 }
